Colors in this resource dictionary can only be changed one at a time. Applying a complete set therefore takes five separate calls, and if a later color is not DeviceRGB, the earlier ones have already been stored and the document is left with a mix of old and new colors. Please let callers replace blend, fill, stroke, shadow and highlight together in one operation, where a missing color clears its entry. If any color is unacceptable, nothing should change, and the error should say which one was rejected. The existing single-color setters must behave exactly as they do now.

Every write here goes through SetColor, which takes one descriptor and one optional color. SetHighlightColor shows the pattern: it forwards its argument with its own key and does nothing else. The color space test sits inside SetColor, ahead of the point where a missing dictionary is created, and the comment there promises that a rejected color leaves the resources unchanged. That promise holds for one color only.

Someone applying a whole set has to make five calls, and each call commits before the next one is checked. Take a fill in DeviceRGB followed by a stroke in some other color space. Under the present lines the fill passes the test and is stored, then the stroke raises the ArgumentException. The caller sees a failure, yet the fill has already changed. To avoid that, the caller would have to repeat the DeviceRGB rule outside this class or read the old values first and restore them.

I want one method, SetColors, that takes all five optional colors and checks every one before it writes any. With the same fill and stroke, the new method checks blend, fill and stroke in turn, throws at the stroke, and never reaches a write, so the dictionary keeps what it had. If no dictionary existed, none is created either. This is the existing single-color guarantee widened to the group.

The alternative is to write as we go and roll back on failure. That needs a snapshot of the old entries and a second path that can itself fail. Since the only rule a color can break here is its color space, and that can be tested without touching the dictionary, checking first is simpler. For this I move the test out of SetColor into a small helper, CheckColorSpace, so both paths share one rule and one message from ErrorFactory.

The helper accepts a nullable color and ignores a missing one, because null means delete and has no color space to judge. It also takes a parameter name. SetColors passes the name of each argument, so the exception's ParamName tells the caller which of five colors was wrong; without it the message would give the two color space kinds but not the culprit. SetColor passes null for that name, which leaves both ParamName and the message text as they are today for the single setters.

The order of the writes needs some thought. The class drops the dictionary once its last entry is removed. Suppose it holds only a blend color and the new set has only a fill. Working strictly in argument order would remove the blend, drop the now empty dictionary, and then create a fresh one for the fill. The stored result would be right, but anyone holding the old dictionary object would be left with a detached one. So SetColors stores the present colors first and removes the missing ones afterwards. In this example the fill goes in, the blend comes out, one entry is left, and the same dictionary stays attached.

When all five arguments are null, the first pass does nothing and the second removes each entry in turn, so clearing everything falls out of the same method. The usual cleanup drops the dictionary if nothing else is left in it. With no dictionary present, five nulls have nothing to remove and should not create one. I treat null as clear rather than as leave alone because that is what it already means to SetColor, and giving it a second meaning in the same class would invite mistakes.

To pair values with descriptors I add a ColorKeys array in the same order as the arguments. Static field initializers run in textual order, so the array has to come after the five descriptors it refers to; placed above them it would capture unset values. I note that in its comment, since moving the field would compile without complaint.

Each color that SetColors stores is checked a second time inside SetColor. I accept that: the test is small, and keeping it there means no private path can store a color unchecked. The shared instance that GetTileLayout hands out on the session keeps its type and all its members, so its callers need no change. The class header also gains a sentence on the group operation, because it currently describes the setters only one color at a time.

A test should store five known colors, call SetColors with a non-RGB stroke, and assert that all five still read back unchanged and that ParamName is "stroke". A second should go from blend only to fill only and assert that the dictionary object is the same before and after. A third should pass five nulls, once with entries present and once with no dictionary, and expect no dictionary in either case. The single setters deserve one assertion that a rejected color still throws with a null ParamName.

@@ -3,7 +3,8 @@
  * dictionary stored under one key of the session's resources. Every accessor looks that dictionary
  * up again through GetColorDictionary, so nothing is cached here. Setters create the dictionary on
  * the first write, accept only DeviceRGB colors, and drop the dictionary once its last entry is
- * removed.
+ * removed. SetColors replaces all five entries in one call and checks every color before the first
+ * write.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,13 @@
 	private static readonly PdfKeyDescriptor HighlightColorKey = new PdfKeyDescriptor(ResourceStrings.GetString(-1864739284), PdfObjectType2.Array, 0, PdfVersion.PDF_2_0, PdfRequirement.Optional);
 
 	/// <summary>
+	/// The keys in the order of the SetColors parameters. Static fields are initialized in textual
+	/// order, so this array must stay below the descriptors it refers to.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly PdfKeyDescriptor[] ColorKeys = { BlendColorKey, FillColorKey, StrokeColorKey, ShadowColorKey, HighlightColorKey };
+
+	/// <summary>
 	/// The cast passes null through, so callers must allow for a missing dictionary; a value of
 	/// another type makes the cast throw.
 	/// </summary>
@@ -120,6 +128,36 @@
 	public void SetHighlightColor(ColorValue4? value)
 	{
 		SetColor(HighlightColorKey, value);
+	}
+
+	/// <summary>
+	/// Replaces all five colors; a null argument removes its entry. Every color is checked before
+	/// the first write, so one rejected color leaves all entries as they were.
+	/// </summary>
+	public void SetColors(ColorValue4? blend, ColorValue4? fill, ColorValue4? stroke, ColorValue4? shadow, ColorValue4? highlight)
+	{
+		CheckColorSpace(blend, nameof(blend));
+		CheckColorSpace(fill, nameof(fill));
+		CheckColorSpace(stroke, nameof(stroke));
+		CheckColorSpace(shadow, nameof(shadow));
+		CheckColorSpace(highlight, nameof(highlight));
+		ColorValue4?[] values = { blend, fill, stroke, shadow, highlight };
+		// Colors are stored before entries are removed, so a dictionary that is still needed is not
+		// dropped and created again halfway through.
+		for (int i = 0; i < ColorKeys.Length; i++)
+		{
+			if (values[i].HasValue)
+			{
+				SetColor(ColorKeys[i], values[i]);
+			}
+		}
+		for (int i = 0; i < ColorKeys.Length; i++)
+		{
+			if (!values[i].HasValue)
+			{
+				SetColor(ColorKeys[i], null);
+			}
+		}
 	}
 
 	private ColorValue4? GetColor(PdfKeyDescriptor key)
@@ -127,6 +165,23 @@
 		// When no color dictionary exists, the ?. operator passes null to FromComponents, so
 		// reading a color never creates the dictionary.
 		return ColorValue4.FromComponents((PdfArray)GetColorDictionary()?.GetInheritableValue(key));
+	}
+
+	/// <summary>
+	/// A null color passes, because it means delete. The parameter name may be null when the caller
+	/// has only one color to report.
+	/// </summary>
+	private static void CheckColorSpace(ColorValue4? value, string paramName)
+	{
+		if (!value.HasValue)
+		{
+			return;
+		}
+		ColorSpace3 colorSpace = value.GetValueOrDefault().GetColorSpace();
+		if (colorSpace.GetKind() != ColorSpaceKind.DeviceRGB)
+		{
+			throw new ArgumentException(ErrorFactory.ColorSpaceMismatch(colorSpace.GetKind(), ColorSpaceKind.DeviceRGB), paramName);
+		}
 	}
 
 	private void SetColor(PdfKeyDescriptor key, ColorValue4? value)
@@ -143,13 +198,9 @@
 			return;
 		}
 		ColorValue4 color = value.GetValueOrDefault();
-		ColorSpace3 colorSpace = color.GetColorSpace();
 		// The color space is checked before any dictionary is created, so a rejected color leaves
 		// the resources unchanged.
-		if (colorSpace.GetKind() != ColorSpaceKind.DeviceRGB)
-		{
-			throw new ArgumentException(ErrorFactory.ColorSpaceMismatch(colorSpace.GetKind(), ColorSpaceKind.DeviceRGB));
-		}
+		CheckColorSpace(color, null);
 		if (dictionary == null)
 		{
 			// On the first write the dictionary is created with room for one entry and attached to
